A card is meant to follow palette and contrast changes for exactly as long as it is on screen. Today that only holds if its Loaded and Unloaded events strictly alternate. If one repeats or arrives late, as can happen when a card is moved within the tree, the card may stop following while visible and keep stale colours, or go on being held and repainted after it has left. Whatever order the events come in, a card in the tree should follow changes once per change, and a card outside it should neither follow nor be repainted by a change already queued.

The card ties its interest in Appearance.Changed to two lambdas in the constructor. Loaded adds OnAppearance and then calls Apply; Unloaded removes OnAppearance. Neither asks where the card is at that moment. Each treats the event itself as proof, so the number of subscriptions is right only when the two events come in strict turn, one Loaded for each Unloaded.

That is more trust than the framework earns. As I understand it, WinUI raises both events asynchronously, so by the time a handler runs the element may already have moved on, and a quick removal and re-insertion can deliver them in an order that does not match the final state. FrameworkElement has IsLoaded for this reason: it answers the question the handlers only guess at. I would not claim that any page triggers this today. InsightsPage and TodayPage both create these cards, and how often they move a live one still has to be checked.

Two sequences show the damage. Take Loaded, Loaded, Unloaded, with the card finally out of the tree. Under the present lines the subscription count goes 1, 2, 1. The Appearance event is static, so that last subscription keeps an off-screen card reachable and queues an Apply for it on every change, which is exactly what the comment beside the Unloaded line says it prevents. Under the new lines the second Loaded finds _following already true and adds nothing, and the Unloaded sees IsLoaded false and drops the single subscription, so the count goes 1, 1, 0.

Now take Loaded followed by a late Unloaded, with the card in the tree when the second handler runs. At present the count goes 1, 0, and a visible card stops hearing about light, dark and contrast. If the user then turns contrast on, the bevel stays visible and both borders keep their old brushes until something else calls Apply. With the new handler the late Unloaded finds IsLoaded true, Follow does nothing because the card already follows, and the count stays at 1. The later contrast change reaches Refresh, and the bevel collapses as it should.

So both events go to one handler, OnPresence, which ignores which event brought it there and looks at IsLoaded. If the card is out, it calls Unfollow and returns. If it is in, it calls Follow and then Apply. The order of those last two matters and I keep it as it is now: subscribing first means a change that lands between the two steps is still delivered, while anything that happened earlier is picked up by Apply reading the current palette.

I considered the smaller remedy of writing the removal just before the addition inside the Loaded lambda. That caps the count at one and cures the first sequence, but it does nothing for the second, because a late Unloaded would still strip the only subscription from a visible card. Testing IsLoaded alone, without remembering anything, has the opposite gap: two Loaded events that both find the card in the tree would still subscribe twice. The state check and the _following flag each cover what the other misses, so I want both.

There is one more hole in the same promise. OnAppearance does not paint; it queues Apply on the card's dispatcher, because Changed can arrive off the UI thread. A change raised just before the card leaves can therefore run after it has been unsubscribed. I queue Refresh instead, which calls Apply only while _following is true. Skipping that paint loses nothing, since the flag only becomes true again through Follow, and OnPresence always calls Apply right after Follow. The flag needs no lock: it is read in Refresh on the dispatcher and written from the handler for the tree events, which belong to the UI thread, and OnAppearance itself never touches it.

The cost is small. An Unloaded that finds the card still in the tree now leads to an Apply, where before it led to none. Apply sets the same geometry and fetches the same brushes, so this is a harmless repaint, and it also brings a card up to date if it had somehow stopped following. In the ordinary case of one Loaded and one Unloaded the card still subscribes once, paints once on load and unsubscribes once. Cards built with an object initialiser that sets Inner, Radius, Label or Child see no difference, since nothing public changes.

The comment at the head of the file says when Apply runs, and it names load as the trigger. That becomes too narrow once either event can lead to a paint, so it has to say that the card's presence in the tree decides. The remark on OnAppearance also names Apply as the thing that is queued, and must name Refresh.

A test needs a UI thread and a live tree. It should pin that a card moved between two parents still changes its bevel visibility when contrast flips, that a card removed for good no longer receives Changed even after a repeated Loaded, and that a change queued immediately before removal leaves the borders alone. It should also check that a card put back after missing a change shows the current palette as soon as its Loaded has been handled.

@@ -1,8 +1,10 @@
 /*
  * Draws a rounded card as a Grid holding two stacked borders: a full one-pixel ring with the
  * surface fill, and a top-only bevel line drawn above it. Apply resets geometry and palette
- * brushes on both borders. It runs at construction, on load, after Inner or Radius changes, and on
- * each Appearance.Changed while the card is loaded.
+ * brushes on both borders. It runs at construction, after Inner or Radius changes, whenever a
+ * Loaded or Unloaded event finds the card in the tree, and on each Appearance.Changed while the
+ * card follows it. The card follows only while it is in the tree, in whatever order those two
+ * events arrive.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Dispatching;
@@ -20,6 +22,8 @@
     private readonly Border _top = new() { BorderThickness = new Thickness(0, 1, 0, 0), IsHitTestVisible = false };
     private Thickness _inner = new(20, 16, 20, 16);
     private double _radius = 24;
+    // True while OnAppearance is subscribed. Only the UI thread reads or writes it.
+    private bool _following;
 
     public LitCard()
     {
@@ -28,16 +32,10 @@
         Children.Add(_surface);
         Children.Add(_top);
         Apply();
-        Loaded += (_, _) =>
-        {
-            Appearance.Changed += OnAppearance;
-            // The card is unsubscribed while unloaded, so Apply runs again on load to pick up any
-            // change missed in that time.
-            Apply();
-        };
-        // Unsubscribing stops the static event from holding a reference to a card that is off
-        // screen.
-        Unloaded += (_, _) => Appearance.Changed -= OnAppearance;
+        // Both events share one handler, because either can repeat or arrive late when the card is
+        // moved. The handler goes by where the card is, not by which event was raised.
+        Loaded += OnPresence;
+        Unloaded += OnPresence;
     }
 
     public UIElement? Child
@@ -72,10 +70,22 @@
     }
 
     /// <summary>
-    /// Changed can arrive off the UI thread, so Apply is queued on the card's own dispatcher.
+    /// Changed can arrive off the UI thread, so Refresh is queued on the card's own dispatcher.
     /// </summary>
     private void OnAppearance(object? sender, EventArgs e) =>
-        DispatcherQueue.TryEnqueue(Apply);
+        DispatcherQueue.TryEnqueue(Refresh);
+
+    /// <summary>
+    /// The card may have left the tree while this was queued. Nothing is lost by skipping it then,
+    /// since OnPresence applies again when the card returns.
+    /// </summary>
+    private void Refresh()
+    {
+        if (_following)
+        {
+            Apply();
+        }
+    }
 
     private void Apply()
     {
@@ -92,4 +102,38 @@
         // The bevel is decorative; in contrast it stays out so the edge ring remains the outline.
         _top.Visibility = Appearance.IsContrast ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    private void OnPresence(object sender, RoutedEventArgs e)
+    {
+        if (!IsLoaded)
+        {
+            Unfollow();
+            return;
+        }
+
+        // Following comes first, so a change that lands before Apply is still delivered. Apply
+        // then picks up any change missed while the card was out of the tree.
+        Follow();
+        Apply();
+    }
+
+    private void Follow()
+    {
+        if (_following)
+        {
+            return;
+        }
+
+        Appearance.Changed += OnAppearance;
+        _following = true;
+    }
+
+    /// <summary>
+    /// Unsubscribing stops the static event from holding a reference to a card that is off screen.
+    /// </summary>
+    private void Unfollow()
+    {
+        Appearance.Changed -= OnAppearance;
+        _following = false;
+    }
 }
